When a model definition breaks an appearance rule, the error often leaves the author guessing. Range failures never say which value was found. Several planet shader settings are reported without the section they belong to, and an emission colour problem does not always pass on the model id. Checks that cover several conditions give one combined text, so nobody can tell which texture id, channel or weathering setting is at fault. Each failure should identify the model, the full field name, the condition that failed and, where a number is wrong, that number. What is accepted or rejected must stay the same.

These checks are how a content author learns that a model definition is wrong, so the exception text is the real product of a failure. The rules look sound to me; the weakness is in what they say when they fire. I want every message to answer which model, which field, which condition and what was found, without moving a single boundary.

The widest gap is in Required. It rejects a value that is not finite or lies outside its bounds, then reports the field and the bounds but not the value. The number matters because generated definitions go through the same validation: besides the content catalogue, the station design generator and the model instance generator both call it. For a generated model there may be no file to open and read the number from, so the message is probably the only place it could appear. Adding the value to that one message improves every range check that goes through it.

The second gap is naming. In the planet shader section, cloudFlow, cloudWarp, waves, detailTiling, polarStart, polarEnd, rimPower and forwardScatterPower are reported bare, while the settings directly after them, such as polarMaskPower and detailStrength, carry the planetShader prefix. Someone who reads that waves.y is out of range has to work out where waves lives. I give the bare scalar names the same prefix. The iceColor and cityColor calls between them go through the Vector3 helper, which probably adds the prefix itself; I check that before leaving them alone, because prefixing them twice would be worse than the present state.

Take a model with id moon whose cloudFlow.x is 0.15. The bounds are -0.1 and 0.1, so it is rejected, and today the text after the source reads 'moon' cloudFlow.x must be finite and between -0.1 and 0.1. With the new wording it reads 'moon' planetShader.cloudFlow.x must be finite and between -0.1 and 0.1, but is 0.15. A NaN is still rejected, and now the message shows that it is NaN and not merely a large number. The value is formatted the same way as the bounds beside it, so whatever culture applies, the three numbers look alike.

The combined conditions need a different treatment, because no single value explains them. The paint surface check throws one text for a missing colorMaskTextureId and for a blank metallicSmoothnessTextureId. An author who has supplied one of them still reads that both are required. Two separate checks, in the same order as the two halves of the present condition, let the message name only what is absent. If both are absent, the colour mask is reported first and the other on the next attempt, which fits a validator that stops at the first failure.

The second colour mask rule hides three situations behind one sentence: channels without a second mask, a second mask without the first, and a second mask with the wrong number of channels. With a first and second mask and only two channels, today's text says that colorMask2TextureId requires colorMaskTextureId and three colorMask2Channels, though the first mask is there. The new text says that three channels are required and the array holds 2. In the opposite case, channels with no second mask, the present sentence reads as if a second mask had been given, so that case gets wording that points at the missing colorMask2TextureId.

Splitting that condition is the place where a slip could change behaviour, so I reason it through. When the second mask id is null, only a non-empty array fails. When it is not null, either a missing first mask or a length other than three fails. Those are exactly the two halves of the present expression, now as an if and an else. The loop that follows still sees an empty array when there is no second mask.

The per-channel check has the same fault on a small scale: a null entry is told that it requires a paletteIndex from 0 to 3, which sends the author after a number when the whole entry is missing. I test for null first and say so, then test the index and include the one found. An index of 4 then reads as but is 4. The null test has to stay ahead of any read of a member, and it does.

For weathering, the rule fires when wearTextureId is null and variation, soot or paintPeel is positive. The message does not say which one triggered it, and an author who set only a small soot value may not think of that as weathering. I pick the first positive setting in the order the condition already uses and name it. Listing all of them would need string building for little benefit, since supplying the texture resolves every one at once.

Emission has two flaws. The label handed to ContentRules.RequirePosition is just emissionColor, and since that call receives only the value, the source and the label, its failure probably cannot mention the model; putting the id in the label mends that. The negative check does not say which component is below zero. I could route the components through Required with a huge maximum, but that would print an invented upper limit where the rule has none. A small helper for the lower bound alone is more honest. It compares with the same less-than-zero test, so zero and negative zero still pass.

I also consider collecting all failures and throwing one summary, and reject it. It would change the stop-at-first behaviour for every caller, and later checks lean on earlier ones, such as the channel array being non-null before its length is read. The exception type stays InvalidDataException and the check order stays as it is. The polar check also keeps its strict comparison and gains both values, so a start and end of 0.8 are both shown.

What a caller can notice is the wording, so I still have to check whether any existing test compares full messages; I keep the leading phrases where they remain true to limit that risk. New tests should pin one message per separated case: each missing paint texture id, the three second mask situations, a null channel against a bad index, each weathering setting, and a negative emission component. A range test should assert the prefixed name and the offending value, and a boundary case such as cloudFlow.x at exactly 0.1 should still pass.

@@ -20,8 +20,10 @@
         {
             // A paint surface needs the first colour mask id to be non-null and a metallic
             // smoothness id that is not blank or whitespace.
-            if (model.ColorMaskTextureId is null || string.IsNullOrWhiteSpace(paint.MetallicSmoothnessTextureId))
-                throw new InvalidDataException($"{source}: '{model.Id}' paintSurface requires colorMaskTextureId and its clean metallicSmoothnessTextureId.");
+            if (model.ColorMaskTextureId is null)
+                throw new InvalidDataException($"{source}: '{model.Id}' paintSurface requires colorMaskTextureId.");
+            if (string.IsNullOrWhiteSpace(paint.MetallicSmoothnessTextureId))
+                throw new InvalidDataException($"{source}: '{model.Id}' paintSurface requires its clean metallicSmoothnessTextureId.");
             Required(paint.Variation, 0f, 1f, "paintSurface.variation");
             Required(paint.Soot, 0f, 1f, "paintSurface.soot");
             Required(paint.PaintPeel, 0f, 1f, "paintSurface.paintPeel");
@@ -32,8 +34,12 @@
             Color(paint.LogoColor, "paintSurface.logoColor");
             // Weathering means a positive variation, soot or paintPeel; the ranges above already
             // limit each to 0..1. sootSurfaceEffect is not part of this test.
-            if (model.WearTextureId is null && (paint.Variation > 0f || paint.Soot > 0f || paint.PaintPeel > 0f))
-                throw new InvalidDataException($"{source}: '{model.Id}' paintSurface weathering requires wearTextureId.");
+            var weathering = paint.Variation > 0f ? "variation"
+                : paint.Soot > 0f ? "soot"
+                : paint.PaintPeel > 0f ? "paintPeel"
+                : null;
+            if (model.WearTextureId is null && weathering is not null)
+                throw new InvalidDataException($"{source}: '{model.Id}' paintSurface weathering requires wearTextureId because paintSurface.{weathering} is above 0.");
             if (paint.LogoStrength > 0f && paint.LogoTextureId is null)
                 throw new InvalidDataException($"{source}: '{model.Id}' paintSurface.logoStrength requires logoTextureId.");
         }
@@ -43,9 +49,18 @@
         // Without a second mask, the channel list must be empty. With a second mask, the first
         // mask must exist and there must be exactly three channels. For example, a second mask
         // with two channels throws.
-        if ((model.ColorMask2TextureId is null && model.ColorMask2Channels.Length != 0) ||
-            (model.ColorMask2TextureId is not null && (model.ColorMaskTextureId is null || model.ColorMask2Channels.Length != 3)))
-            throw new InvalidDataException($"{source}: '{model.Id}' colorMask2TextureId requires colorMaskTextureId and three colorMask2Channels.");
+        if (model.ColorMask2TextureId is null)
+        {
+            if (model.ColorMask2Channels.Length != 0)
+                throw new InvalidDataException($"{source}: '{model.Id}' colorMask2Channels must be empty without colorMask2TextureId, but the array holds {model.ColorMask2Channels.Length}.");
+        }
+        else
+        {
+            if (model.ColorMaskTextureId is null)
+                throw new InvalidDataException($"{source}: '{model.Id}' colorMask2TextureId requires colorMaskTextureId.");
+            if (model.ColorMask2Channels.Length != 3)
+                throw new InvalidDataException($"{source}: '{model.Id}' colorMask2TextureId requires three colorMask2Channels, but the array holds {model.ColorMask2Channels.Length}.");
+        }
         // This loop runs zero times when there is no second mask, because the channel array is
         // empty.
         for (var index = 0; index < model.ColorMask2Channels.Length; index++)
@@ -54,8 +69,10 @@
             var field = $"colorMask2Channels[{index}]";
             // Null entries are caught here, before any member is read. The palette index must be
             // an integer from 0 to 3.
-            if (channel is null || channel.PaletteIndex is < 0 or > 3)
-                throw new InvalidDataException($"{source}: '{model.Id}' {field} requires paletteIndex from 0 (fixed) to 3 (tertiary).");
+            if (channel is null)
+                throw new InvalidDataException($"{source}: '{model.Id}' {field} must be a channel, not null.");
+            if (channel.PaletteIndex is < 0 or > 3)
+                throw new InvalidDataException($"{source}: '{model.Id}' {field} requires paletteIndex from 0 (fixed) to 3 (tertiary), but is {channel.PaletteIndex}.");
             // Each multiplier component may be from 0 to 16.
             Required(channel.Multiplier.X, 0f, 16f, $"{field}.multiplier.x");
             Required(channel.Multiplier.Y, 0f, 16f, $"{field}.multiplier.y");
@@ -69,10 +86,11 @@
         Required(model.OceanLevel, -.45f, .45f, "oceanLevel");
         Required(model.SmoothnessScale, 0f, 1f, "smoothnessScale");
         Required(model.NormalStrength, 0f, 2f, "normalStrength");
-        ContentRules.RequirePosition(model.EmissionColor, source, "emissionColor");
+        ContentRules.RequirePosition(model.EmissionColor, source, $"{model.Id} emissionColor");
         // Emission is only bounded below here; there is no upper limit.
-        if (model.EmissionColor.X < 0f || model.EmissionColor.Y < 0f || model.EmissionColor.Z < 0f)
-            throw new InvalidDataException($"{source}: '{model.Id}' emissionColor cannot be negative.");
+        NonNegative(model.EmissionColor.X, "emissionColor.x");
+        NonNegative(model.EmissionColor.Y, "emissionColor.y");
+        NonNegative(model.EmissionColor.Z, "emissionColor.z");
         var shader = model.PlanetShader;
         // Planet shader settings are checked only when present.
         if (shader is not null)
@@ -81,28 +99,28 @@
             Vector3(shader.LatitudeFrequency, .1f, 64f, "latitudeFrequency");
             // The flow x and y components are signed and limited to ±0.1, while z cannot be
             // negative.
-            Required(shader.CloudFlow.X, -.1f, .1f, "cloudFlow.x");
-            Required(shader.CloudFlow.Y, -.1f, .1f, "cloudFlow.y");
-            Required(shader.CloudFlow.Z, 0f, .2f, "cloudFlow.z");
+            Required(shader.CloudFlow.X, -.1f, .1f, "planetShader.cloudFlow.x");
+            Required(shader.CloudFlow.Y, -.1f, .1f, "planetShader.cloudFlow.y");
+            Required(shader.CloudFlow.Z, 0f, .2f, "planetShader.cloudFlow.z");
             // cloudWarp and waves follow the same pattern: a positive x from 0.1 to 64, and signed
             // y and z from -1 to 1.
-            Required(shader.CloudWarp.X, .1f, 64f, "cloudWarp.x");
-            Required(shader.CloudWarp.Y, -1f, 1f, "cloudWarp.y");
-            Required(shader.CloudWarp.Z, -1f, 1f, "cloudWarp.z");
-            Required(shader.Waves.X, .1f, 64f, "waves.x");
-            Required(shader.Waves.Y, -1f, 1f, "waves.y");
-            Required(shader.Waves.Z, -1f, 1f, "waves.z");
-            Required(shader.DetailTiling, .1f, 128f, "detailTiling");
-            Required(shader.PolarStart, 0f, 1f, "polarStart");
-            Required(shader.PolarEnd, 0f, 1f, "polarEnd");
+            Required(shader.CloudWarp.X, .1f, 64f, "planetShader.cloudWarp.x");
+            Required(shader.CloudWarp.Y, -1f, 1f, "planetShader.cloudWarp.y");
+            Required(shader.CloudWarp.Z, -1f, 1f, "planetShader.cloudWarp.z");
+            Required(shader.Waves.X, .1f, 64f, "planetShader.waves.x");
+            Required(shader.Waves.Y, -1f, 1f, "planetShader.waves.y");
+            Required(shader.Waves.Z, -1f, 1f, "planetShader.waves.z");
+            Required(shader.DetailTiling, .1f, 128f, "planetShader.detailTiling");
+            Required(shader.PolarStart, 0f, 1f, "planetShader.polarStart");
+            Required(shader.PolarEnd, 0f, 1f, "planetShader.polarEnd");
             // Both values already lie in 0..1, and the end must be strictly greater than the
             // start. For example, start 0.8 and end 0.8 throws.
             if (shader.PolarEnd <= shader.PolarStart)
-                throw new InvalidDataException($"{source}: '{model.Id}' planetShader.polarEnd must exceed polarStart.");
+                throw new InvalidDataException($"{source}: '{model.Id}' planetShader.polarEnd must exceed polarStart, but polarEnd is {shader.PolarEnd} and polarStart is {shader.PolarStart}.");
             Vector3(shader.IceColor, 0f, 1f, "iceColor");
             Vector3(shader.CityColor, 0f, 1f, "cityColor");
-            Required(shader.RimPower, .1f, 16f, "rimPower");
-            Required(shader.ForwardScatterPower, .1f, 32f, "forwardScatterPower");
+            Required(shader.RimPower, .1f, 16f, "planetShader.rimPower");
+            Required(shader.ForwardScatterPower, .1f, 32f, "planetShader.forwardScatterPower");
             Required(shader.PolarMaskPower, .1f, 8f, "planetShader.polarMaskPower");
             Required(shader.DetailStrength, 0f, 2f, "planetShader.detailStrength");
             Required(shader.CoastlineSharpness, 1f, 64f, "planetShader.coastlineSharpness");
@@ -140,7 +158,13 @@
         void Required(float value, float minimum, float maximum, string field)
         {
             if (!float.IsFinite(value) || value < minimum || value > maximum)
-                throw new InvalidDataException($"{source}: '{model.Id}' {field} must be finite and between {minimum} and {maximum}.");
+                throw new InvalidDataException($"{source}: '{model.Id}' {field} must be finite and between {minimum} and {maximum}, but is {value}.");
+        }
+        // For values with a lower bound of 0 and no upper limit. Zero itself passes.
+        void NonNegative(float value, string field)
+        {
+            if (value < 0f)
+                throw new InvalidDataException($"{source}: '{model.Id}' {field} cannot be negative, but is {value}.");
         }
         // Each paint variation has a signed x from -1 to 1, a y from 0 to 2, and a z from 0.1 to
         // 2.
